The login tests only show that a wrong password is refused. Nothing checks that the right password logs a registered player in. Nothing checks that registration is refused when the confirmation does not match the password, because the form-filling helper always types the same text into both fields. The suite should cover both cases, so a login path that rejects everyone, or one that ignores the confirmation field, gets caught.

The `fill` helper sets `m_passwordField` and `m_confirmPasswordField` to the same `password` and copies the user name into the email field. Every test that uses it can therefore only submit a form whose passwords match, and the scene's confirmation check is never exercised. On the login side, `AWrongPasswordIsRefused` registers "bob" with `md5("secret")`, types "guess" and checks that the state stays `LOGINSTATE_LOGINPROGRESS`, that no id is stored and that the controller stays in `Login`. Its positive counterpart is missing. If the login button never succeeded at all, that test would still pass.

I will give `fill` an optional `confirmPassword` parameter that defaults to null and falls back to `password`. Every existing call keeps typing the same text into both fields, and a test can ask for a mismatch by name. I prefer this to writing `m_login.m_confirmPasswordField.text` by hand in the one new test. The helper is the place that owns the form, and its summary comment has to say the passwords match "unless a different confirmation is given", or it would no longer describe the parameter. A separate helper just for mismatches would duplicate four lines for one difference.

The first new case, `TheRightPasswordLogsAKnownPlayerIn`, mirrors the wrong-password test. It registers "bob" with `md5("secret")`, fills "bob"/"secret", presses `onLoginButton` and waits 30 frames, the same wait the successful flows use. It then expects `GalaxyMapLoading`, a stored id other than 0 and no engine exceptions. With "guess" the stored id is 0 and the state is `Login`. With "secret" the login should go through. The `register` helper probably gives bob id 1 in a fresh store, but it may take other named parameters. I only assert that some id is stored rather than pinning the number, since the wrong-password test already relies on 0 meaning "none".

The second case, `RegisteringWithMismatchedPasswordsIsRefused`, follows the registration test up to the button press. It switches to register, waits a frame and fills "cat@example.com" with "secret" and the confirmation "secrat". It then presses `onRegisterButton` and waits 30 frames. Today the only reachable input is "secret"/"secret", which ends in `GalaxyMapLoading` with id 1. With the mismatch, the expectation is that nothing is registered: the stored id stays 0 and the controller stays in `Login`. I avoid asserting on the DynamoDB row through `row`, because what the client hands back for a missing item is not something these tests have pinned down. I also avoid asserting on `LoginUser.LoginState`, because which state a refused registration leaves is not established anywhere in this file.

Nothing else has to change. The `md5` helper's comment still truthfully names the wrong-password test as a user of that form. The Facebook and Google tests never call `fill`, and the two existing callers pass two arguments, so they behave exactly as before.

@@ -51,14 +51,14 @@
     }
 
     /// <summary>
-    /// Fills both password fields with the same text so the passwords match, and reuses the user
-    /// name as the email.
-    /// </summary>
-    void fill(string userName, string password)
+    /// Fills both password fields with the same text so the passwords match, unless a different
+    /// confirmation is given, and reuses the user name as the email.
+    /// </summary>
+    void fill(string userName, string password, string confirmPassword = null)
     {
         m_login.m_userNameField.text = userName;
         m_login.m_passwordField.text = password;
-        m_login.m_confirmPasswordField.text = password;
+        m_login.m_confirmPasswordField.text = confirmPassword ?? password;
         m_login.m_emailField.text = userName;
     }
 
@@ -120,6 +120,35 @@
     }
 
     [Fact]
+    public void TheRightPasswordLogsAKnownPlayerIn()
+    {
+        GameController controller = bootToLogin();
+        // The same md5 form as in the wrong-password test, but typed correctly this time.
+        register("bob", passwd: md5("secret"));
+        fill("bob", "secret");
+        m_login.onLoginButton();
+        frames(30);
+
+        Assert.Equal(GameController.StateID.GalaxyMapLoading, controller.state);
+        Assert.NotEqual(0u, Player.getStoredPlayerID());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void RegisteringWithMismatchedPasswordsIsRefused()
+    {
+        GameController controller = bootToLogin();
+        m_login.onSwitchToRegisterButton();
+        frames(1);
+        fill("cat@example.com", "secret", confirmPassword: "secrat");
+        m_login.onRegisterButton();
+        frames(30);
+
+        Assert.Equal(0u, Player.getStoredPlayerID());
+        Assert.Equal(GameController.StateID.Login, controller.state);
+    }
+
+    [Fact]
     public void FacebookSignInRegistersTheFacebookUser()
     {
         // The account is set before boot and cleared in finally, whatever the outcome, so later
